The titan records offered to tests only ever contain "ember", so no test can cover a choice or comparison between titans, or a path with other prices. Let a test put further titans beside it, each with its own gold upgrade costs, while existing setups keep getting exactly what they get now.

Titans assigns config.titans a new array holding a single TitanTemplate, "ember", on "ember-path" with rarity "common" and one gear slot. It takes nothing but the config, so a test cannot ask for anything else. Calling it twice does not help: the second call assigns the array again, and the config still holds just "ember". A test about picking between titans, or about a cheaper path, would have to build the template and its path by hand and know how the two ids refer to each other.

I want a separate helper that appends, rather than more parameters on Titans. The network and server start tests call Titans with only the config, and their records should not move. Asset already works in the appending manner: it adds a record and returns it. Following that, the new helper takes an id and the gold costs, and hands back the template. Returning it also means a test that needs another number of gear slots can set that on the result, so I leave it out of the parameters.

Each added titan gets its own path, named from its id, because sharing "ember-path" would tie its prices to ember's. The path starts with a level without a cost, followed by one level per price. With "frost", 50 and 300 after Titans, config.titans holds "ember" then "frost", and "frost-path" has three levels: one unpriced, one at 50 gold, one at 300. With no prices at all the path has only the unpriced level, which gives a titan that has nothing to upgrade to.

Order matters: Titans replaces the array, so anything added before it is lost, and the new titan relies on the "common" rarity being set. The comments should say so. Ids must differ, as nothing checks for duplicates. A test should pin down that "ember" stays first and that the new titan's path carries the given amounts in order. The records probably have to be in place before the game starts, as with the other config records.

@@ -23,7 +23,10 @@
             return asset;
         }
 
-        /// <summary>A titan "ember" (rarity "common", one gear slot) with an upgrade path costing 100, 200, 4000 gold.</summary>
+        /// <summary>
+        /// A titan "ember" (rarity "common", one gear slot) with an upgrade path costing 100, 200, 4000 gold. Replaces
+        /// the config's titans; add more with <see cref="Titan"/> afterwards.
+        /// </summary>
         public static void Titans(GameConfig config)
         {
             config.rarities = new[] { new Rarity { id = "common", order = 1 } };
@@ -36,6 +39,20 @@
                 } },
             };
             config.titans = new[] { new TitanTemplate { id = "ember", name = "ember", upgradePath_id = "ember-path", baseRarity_id = "common", numberOfGearSlots = 1 } };
+        }
+
+        /// <summary>
+        /// Adds a titan beside "ember" (call after Titans; same rarity, one gear slot) and returns it. Its own upgrade
+        /// path has a first level without a cost, then one level for each of the gold costs.
+        /// </summary>
+        public static TitanTemplate Titan(GameConfig config, string id, params int[] goldCosts)
+        {
+            IEnumerable<TitanUpgradePathLevel> priced = goldCosts.Select(c => new TitanUpgradePathLevel { cost = Gold(c) });
+            TitanUpgradePath path = new TitanUpgradePath { id = id + "-path", levels = new[] { new TitanUpgradePathLevel() }.Concat(priced).ToArray() };
+            TitanTemplate titan = new TitanTemplate { id = id, name = id, upgradePath_id = path.id, baseRarity_id = "common", numberOfGearSlots = 1 };
+            config.titanUpgradePaths = config.titanUpgradePaths.Concat(new[] { path }).ToArray();
+            config.titans = config.titans.Concat(new[] { titan }).ToArray();
+            return titan;
         }
 
         public static Resource Gold(int amount)
